The binder properties dialog shows seven values, each in its own read-only box. There is no way to take them all at once: to put a binder's details into a mail or a spreadsheet, a user has to select and copy every box separately and retype the captions. Let Ctrl+Shift+C in this dialog copy all the properties to the clipboard as plain text, one property per line, with caption and value separated by a tab. It should work whichever control has the focus, and plain Ctrl+C must keep working as it does now. A failed copy should be reported to the user.

The form is a viewer. The Load handler fills the text boxes from the binder record, the lookups and the history count, and after that the only wiring on the form is that Load event. Nothing listens to the keyboard at form level, so the only copying available is what each text box offers by itself, and that covers one value at a time.

That is awkward for this dialog in particular, because its purpose is to gather facts about one binder that are otherwise scattered: the record, the status text, the type description and a count from the database. Someone who opens it probably wants to pass those facts on, and the captions matter as much as the values, since an index without its caption means little in a mail.

I choose a keyboard shortcut on the form rather than a new button. The controls on this form take their settings through the resource manager, so a button would need a localized caption and a place in the layout for every language, and neither can come from the code alone. A context menu item has the same problem with its text. A shortcut needs no new wording. The price is that it is not discoverable on screen, which I accept for now; a visible command can later call the same copy method.

The key combination needs some care. Plain Ctrl+C is the obvious candidate, but it already belongs to the focused text box, and a text box that receives the focus by keyboard commonly has its whole content selected. If the form took Ctrl+C only when nothing is selected, the result would depend on a state the user hardly notices. Ctrl+Shift+C avoids that, so Ctrl+C keeps its present meaning everywhere in the dialog.

For the shortcut to work whichever control has the focus, the form has to see the key before the child does. Turning on KeyPreview and handling KeyDown does that, and both settings sit naturally beside the existing form properties and the Load wiring. I compare the complete KeyData value with Control, Shift and C together, so Ctrl+C, Shift+C and combinations that also hold Alt do not match and pass on untouched.

Once the shortcut matches, I also suppress the key press. The native text box probably treats the control character from Ctrl+Shift+C the same way as the one from Ctrl+C, so if it still arrived, the focused box could copy its own selection right after the form has placed the full text, and the user would paste a single value. Setting SuppressKeyPress marks the event as handled and keeps that character away from the box.

The text is built from the controls, not from the binder record. The boxes already hold the resolved status and type text and the history count as the user sees them, so reading them guarantees that the copy agrees with the screen and repeats no lookup and no database call. The captions come from the labels for the same reason: they are already in the user's language. A label may contain an ampersand marking its access key, which is not drawn as such, so I remove ampersands from the caption. A caption with a deliberately doubled ampersand would lose it too, which is a small loss in short field names.

Each line is the caption, a tab and the value. A tab reads acceptably in a mail and splits into two columns when pasted into a spreadsheet, whereas a space or a colon would leave the receiver to separate them. I leave any colon in the caption alone, because it belongs to the wording of the resource.

As an example, suppose the name caption is stored as "&Name:" and its box holds "Invoices 2024", with the focus in that box and only "2024" selected. Under the present code Ctrl+Shift+C does nothing for the dialog as a whole; at best the box copies "2024". With the new handler the clipboard starts with "Name:", a tab and "Invoices 2024", followed by the other six properties on lines of their own. Ctrl+C in the same situation still copies just "2024".

A second case is a property whose box is empty, for instance a status that resolves to no text. If its caption is "Status:", the line consists of "Status:" and a tab with nothing after it. I keep that line rather than skip it, so that there are always seven lines in the same order and an empty value is visible as such. This also makes rows from several binders easy to line up.

The clipboard is shared between all programs, and another process can hold it open for a moment. I therefore use the SetDataObject overload that takes a retry count and a delay, with five retries at 100 milliseconds, and ask it to keep the data after the application exits. If it still fails, it throws an ExternalException. I catch exactly that type and show its message under the dialog's own caption, which needs no new text resource. Other exceptions would point to a programming error and should surface.

The caller in the binder list constructs the form with the binder record and the data object, and that signature stays as it is. A test should pin down that the text has seven lines, in the order name, index, binder name, binder ID, status, type and history, with exactly one tab after each caption and no ampersand in it. By hand I would check the shortcut with the focus on a text box and on the close button, and confirm that Ctrl+C with a partial selection still yields only the selection.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only dialog with one binder's properties. The constructor only stores the binder
+ * Shows a read-only dialog with one binder's properties. Ctrl+Shift+C copies all of them to the
+ * clipboard as text, one line per property. The constructor only stores the binder
  * record and centers the form. The Load handler then fills the text boxes: it works out the status
  * text, looks up the type description in the main window's type table and asks the database for
  * the number of history records.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using CmnDB.Database;
 
@@ -27,6 +29,11 @@
 		//built from the input (above) then the following variables will be
 		//set at load
 		private int m_nHistory;
+
+		//another program can hold the clipboard open for a moment, so copying
+		//is tried again this many times, with this delay in milliseconds
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_RETRY_DELAY = 100;
 
 
 		private System.ComponentModel.IContainer components;
@@ -122,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Copies all properties when Ctrl+Shift+C is pressed, whichever control has the focus.
+		/// Plain Ctrl+C is left to the focused text box.
+		/// </summary>
+		private void TBPropertiesFrmKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			{
+				// Keep the key from the focused text box, which could otherwise replace the
+				// copied text with its own selection.
+				e.SuppressKeyPress = true;
+				CopyProperties();
+			}
+		}
+
+		/// <summary>
 		/// Asks DBBinders for the history count of this binder, keyed by its BID and LFRGUID, and
 		/// stores the result in m_nHistory.
 		/// </summary>
@@ -132,6 +154,51 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts the text of all properties on the clipboard, where it stays after the program
+		/// ends. If the clipboard cannot be opened, the user is told why.
+		/// </summary>
+		private void CopyProperties()
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetPropertiesText(), true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text to copy from what the dialog shows, so it has the same captions and
+		/// values as the screen. Empty values keep their line.
+		/// </summary>
+		private string GetPropertiesText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendProperty(text, lblName, txtName);
+			AppendProperty(text, lblIndex, txtIndex);
+			AppendProperty(text, lblBinderName, txtBinderName);
+			AppendProperty(text, lblBinderID, txtBinderID);
+			AppendProperty(text, lblStatus, txtStatus);
+			AppendProperty(text, lblType, txtType);
+			AppendProperty(text, lblHistoryRecords, txtHistory);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line with the caption, a tab and the value.
+		/// </summary>
+		private void AppendProperty(StringBuilder text, System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox)
+		{
+			// An ampersand in a caption only marks the access key.
+			text.Append(label.Text.Replace("&", ""));
+			text.Append('\t');
+			text.Append(textBox.Text);
+			text.Append(Environment.NewLine);
+		}
 
 		#region Windows Form Designer generated code
         /// <summary> 
@@ -277,10 +344,12 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TBPropertiesFrm";
 			this.Load += new System.EventHandler(this.TBPropertiesFrmLoad);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBPropertiesFrmKeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
